Each version gift card always labels its button "立即安装", whatever state it is in. A gift that still needs downloading, is halfway through a download, or is already installed shows the same install prompt. Nothing tells the view when the button should be disabled, and there is no ready-made progress caption.

The card's button text should follow the version's status. The model should say whether the button can be pressed, and provide a short progress caption that stays current as status and progress change. That way the UI can bind to the model instead of re-deriving these rules in XAML.

In `VersionGift`, `ButtonStyle` and `ShowProgress` are computed from `Status`, and the generated `OnStatusChanged` hook re-announces them so bindings refresh. `ButtonText` is re-announced too, but it is the constant `"立即安装"`. The notification never changes anything. The model already tracks five states in `VersionStatus` (ReadyToDownload, Downloading, Downloaded, ReadyToInstall, Installed) and uses none of them for the label. A card in Downloading or Installed still invites the user to install, and nothing stops a second click during a download.

I want `ButtonText` to become a switch over `Status`, with a label that fits each state. ReadyToDownload gets "立即下载", Downloading gets "下载中", Downloaded and ReadyToInstall keep "立即安装", and Installed gets "已安装". The default branch returns the old text, so any value outside the enum still looks as it does today. The property name stays, so existing bindings pick up the new labels with no change on their side. This is the one difference callers can see in existing members: the label now varies with the status.

Next to it I add a boolean for whether the button can act, false while Downloading or Installed and true otherwise. I could compute this in XAML with a converter over `Status`, but the file already keeps derived view state here (`ButtonStyle` returns style key names). Keeping the enabled flag beside them keeps the rules in one place and makes them testable without a view.

For the progress area, `ProgressValue` and `ProgressMessage` already exist, but a view has no single caption to show. I add a computed caption. It shows the percentage while Downloading and a short status word for Downloaded, ReadyToInstall and Installed. For ReadyToDownload it is empty, which matches `ShowProgress` being false there. The percentage is clamped to 0 through 100 with `Math.Max` and `Math.Min`. That needs `using System;`, which the file does not import yet. I clamp only in the caption and not in `ProgressValue` itself. Reassigning the observable property from inside its own change hook would raise extra notifications, and it would alter a value that a progress bar or caller may want to see raw.

Because the caption depends on two observable fields, it has to be re-announced from two hooks. `OnStatusChanged` gains notifications for the enabled flag and the caption. A new generated hook for the progress value, `partial void OnProgressValueChanged(int value)`, re-announces the caption. The toolkit generates that hook for `_progressValue`, so I only write the partial body. The summary on `OnStatusChanged` says that `ButtonText` is re-announced alongside properties derived from `Status`, as if it were not itself derived. That becomes inaccurate, so I rewrite it to list everything that now derives from `Status`.

Two examples. A fresh gift defaults to ReadyToInstall. Today and afterwards it shows "立即安装" with style "ButtonInstall". It is now also enabled, with caption "准备安装". Set it to Downloading with `ProgressValue` 42. Today the button still reads "立即安装". Afterwards it reads "下载中", it is disabled, and the caption is "42%". If a download reporter overshoots to 130, the caption shows "100%", while `ProgressValue` still holds 130 exactly as before.

The existing behaviour that tests rely on stays put. I do not touch `ButtonStyle` or `ShowProgress`, so the default gift still gives "ButtonInstall" with progress shown. ReadyToDownload still gives "ButtonPrimary" with progress hidden, and both names are still raised on a status change. Order polling through `CheckOrderData` and deserialization are unaffected. The new members are get-only computed properties on a class that probably is never serialized back, and the JSON-bound auto-properties are unchanged.

New tests should pin down several things. `ButtonText` should be checked for each of the five statuses. The enabled flag should be false exactly for Downloading and Installed. The caption should read "42%" at 42 while Downloading and be clamped at both ends (-5 gives "0%", 130 gives "100%"), and it should be empty in ReadyToDownload. Changing `ProgressValue` alone should raise a change for the caption. Changing `Status` should raise changes for `ButtonText`, the enabled flag and the caption.

@@ -6,6 +6,7 @@
  * classes are partial.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Collections.Generic;
 
 namespace DalnoMex.SoftwareEC.V3.WPF.Models
@@ -45,11 +46,39 @@
             public bool autoInstall { get; set; }         // 是否自动安装
             [ObservableProperty]
             private VersionStatus _status = VersionStatus.ReadyToInstall;
-            public string ButtonText => "立即安装";
+            /// <summary>
+            /// 按钮文字,随状态变化
+            /// </summary>
+            public string ButtonText => Status switch
+            {
+                VersionStatus.ReadyToDownload => "立即下载",
+                VersionStatus.Downloading => "下载中",
+                VersionStatus.Downloaded => "立即安装",
+                VersionStatus.ReadyToInstall => "立即安装",
+                VersionStatus.Installed => "已安装",
+                _ => "立即安装"
+            };
 
             public string ButtonStyle => Status == VersionStatus.ReadyToInstall? "ButtonInstall" : "ButtonPrimary";
             
             public bool ShowProgress => Status != VersionStatus.ReadyToDownload;
+
+            /// <summary>
+            /// 按钮是否可点击:下载中和已安装时不可再次操作
+            /// </summary>
+            public bool IsActionEnabled => Status != VersionStatus.Downloading && Status != VersionStatus.Installed;
+
+            /// <summary>
+            /// 进度区域显示的文字,下载中显示百分比(限制在 0 到 100 之间)
+            /// </summary>
+            public string ProgressText => Status switch
+            {
+                VersionStatus.Downloading => $"{Math.Max(0, Math.Min(100, ProgressValue))}%",
+                VersionStatus.Downloaded => "下载完成",
+                VersionStatus.ReadyToInstall => "准备安装",
+                VersionStatus.Installed => "已安装",
+                _ => string.Empty
+            };
             
             [ObservableProperty]
             private int _progressValue;
@@ -58,14 +87,26 @@
             private string _progressMessage;
 
             /// <summary>
-            /// Generated hook that runs after Status changes. ButtonStyle and ShowProgress derive
-            /// from Status, so they and ButtonText are re-announced here for bindings.
+            /// Generated hook that runs after Status changes. ButtonText, ButtonStyle, ShowProgress,
+            /// IsActionEnabled and ProgressText all derive from Status, so they are re-announced here
+            /// for bindings.
             /// </summary>
             partial void OnStatusChanged(VersionStatus value)
             {
                 OnPropertyChanged(nameof(ButtonText));
                 OnPropertyChanged(nameof(ButtonStyle));
                 OnPropertyChanged(nameof(ShowProgress));
+                OnPropertyChanged(nameof(IsActionEnabled));
+                OnPropertyChanged(nameof(ProgressText));
+            }
+
+            /// <summary>
+            /// Generated hook that runs after ProgressValue changes. ProgressText shows the percentage,
+            /// so it is re-announced here for bindings.
+            /// </summary>
+            partial void OnProgressValueChanged(int value)
+            {
+                OnPropertyChanged(nameof(ProgressText));
             }
         }
     }
